The flyout menu has a fixed set of entries: gate, logout, settings, a dividing line, privacy and information. A variant of the app built on this class cannot drop one of the last three without repeating the whole mapping. We want a variant to be able to choose which of settings, privacy and information appear in its menu. Gate and logout always stay. The dividing line should appear only when something follows it, and a page without a menu entry should still be registered with the app. An app that chooses nothing must keep today's menu, labels and order.

The menu is assembled at the end of ApplicationMapping as a straight run of calls. Gate and logout are linked first, then a new SettingsServiceDescriptor, then flyoutMenu.Line(), then the privacy and information descriptors. Nothing in that run is conditional, so every app built from this class gets five entries and one line.

DrariRix is a public class that is not sealed, and ApplicationMapping is a protected override, so a variant can derive from it. What it cannot do is adjust the menu alone. Overriding ApplicationMapping means taking over everything the method does, including the login setup that opens it. Calling the base version and then removing a link would need a removal call on IFlyoutMenu, and I have no evidence that one exists.

So the need is a narrow extension point: one overridable value that says which entries are wanted, with the mapping still owned by this class. I make it a protected virtual property, OptionalMenuEntries, which returns a set of flags and defaults to all of them.

I consider three separate booleans, one per entry. They would work, but the dividing line depends on two of them together, and a variant would have to override up to three members to describe one menu. A flags enum states the whole choice in one expression, and it lets me name the group under the line, BelowLine, so that the rule for the line reads directly from the type.

A constructor parameter is the other obvious route, and I avoid it. AppBase probably calls the mapping from its own constructor or soon after, and a field assigned in the DrariRix constructor body would then still hold its default value. With a flags enum that default is None, so the menu would silently lose three entries. An expression-bodied virtual property does not depend on construction order. The comment on the property warns overriders not to rely on state set in their own constructor.

Gate and logout stay outside the enum on purpose. The gate is the page the app opens on, and logout is the entry by which a user leaves the session. Making either optional would let a variant produce a menu that strands its user, so the enum's comment says that they are always linked.

The dividing line needs its own rule. If it were drawn regardless, a variant with only settings would end its menu on a separator with nothing beneath it. The new code calls Line() only when the chosen set shares at least one flag with BelowLine, which is privacy or information.

The less obvious matter is what happens to a page whose entry is left out. Today the settings, privacy and information descriptors are created inline and handed only to LinkWithDescriptor, so linking is probably also what makes them known to the app. If I merely skipped the link, a page that opens the privacy text by name might stop finding it. For an omitted entry I therefore pass the descriptor to moduleMapping.AddDescriptor instead. That this call alone makes a page reachable by name is my inference, and it should be checked against the framework.

Take the default first. The present lines produce gate, logout, settings, line, privacy, information. Under the new lines OptionalMenuEntries is All, whose value is 7, so each HasFlag test is true and 7 & 6 is 6, which is not None. The calls come out the same and in the same order, each with the same LABEL_MENU_ key, and AddDescriptor is never reached from the new method.

Now take a variant that returns FlyoutMenuEntries.Settings, value 1. The present code has no way to express this and would still show all five entries. With the new lines settings is linked, 1 & 6 is 0 so no line is drawn, and privacy and information go to AddDescriptor. The menu reads gate, logout, settings. A variant returning Information, value 4, gets gate, logout, line, information, while settings and privacy are only registered.

I put the optional part in a private method, LinkOptionalEntries, rather than growing ApplicationMapping by four conditionals. It receives the chosen set as a parameter, so the property is read once per mapping and all four decisions rest on the same value. Within it I keep concrete descriptor variables instead of a shared helper typed to an interface, because I do not want to assume a parameter type for AddDescriptor and LinkWithDescriptor that I have not confirmed.

Some comments have to follow. The summary on Initialize says that the LABEL_MENU_ strings are translated in ApplicationMapping, which stops being exact once three of them move to the new method, so it now speaks of the flyout menu being linked. The header comment gains a sentence on the optional links, and ApplicationMapping gets a summary telling a reader which entries are fixed. The Flags attribute needs the System namespace, so that import comes in too.

For existing users of the class nothing should move. The constructor keeps its two string parameters, and the Android project uses the DrariRix name as its application and launcher label, which this does not touch. The new public surface is the FlyoutMenuEntries enum, plus one protected property for derived classes.

A test should use a recording IFlyoutMenu and compare the sequence of links and lines. The default case pins the full sequence, with one line between settings and privacy. None pins gate and logout with no line, Settings pins the absence of a trailing line, and Privacy and Information alone each pin exactly one line before their entry. For every omitted entry the test should also look for its descriptor in the mapping, since that is the part a glance at the menu would miss.

@@ -4,8 +4,11 @@
  * services and menu entries exist. ApplicationMapping registers login, logout, password change and
  * the flyout shell with moduleMapping.Setup, then links descriptors into the flyout menu. A single
  * gate descriptor is shared by several of these: it is the flyout's first detail page, it is
- * passed by name to logout and password change, and it is the first menu link.
+ * passed by name to logout and password change, and it is the first menu link. The settings,
+ * privacy and information links are optional: OptionalMenuEntries decides which of them are shown.
  */
+using System;
+
 using Xamarin.Forms;
 
 using MobileFramework.Configuration;
@@ -32,6 +35,32 @@
 
 namespace MobileApp
 {
+    /// <summary>
+    /// Entries of the flyout menu that a variant of the app may leave out. The gate and logout
+    /// entries are not part of this set, because they are always linked.
+    /// </summary>
+    [Flags]
+    public enum FlyoutMenuEntries
+    {
+        /// <summary>No optional entry: the menu holds gate and logout only.</summary>
+        None = 0,
+
+        /// <summary>The settings entry, shown next to gate and logout.</summary>
+        Settings = 1,
+
+        /// <summary>The privacy entry, shown below the dividing line.</summary>
+        Privacy = 2,
+
+        /// <summary>The app information entry, shown below the dividing line.</summary>
+        Information = 4,
+
+        /// <summary>Every entry that sits below the dividing line.</summary>
+        BelowLine = Privacy | Information,
+
+        /// <summary>Every optional entry.</summary>
+        All = Settings | BelowLine,
+    }
+
     public class DrariRix : AppBase
 	{
 		#region Constructors
@@ -57,8 +86,15 @@
         };
 
         /// <summary>
+        /// Optional entries shown in the flyout menu; all of them by default. A variant of the app
+        /// overrides this to show fewer. An override should return a fixed value and not rely on
+        /// state set in its own constructor, since the mapping may run before that.
+        /// </summary>
+        protected virtual FlyoutMenuEntries OptionalMenuEntries => FlyoutMenuEntries.All;
+
+        /// <summary>
         /// Registers the resource class from Resources/Localization, whose keys include the
-        /// LABEL_MENU_* strings translated in ApplicationMapping, then sets the loading dialog's
+        /// LABEL_MENU_* strings translated when the flyout menu is linked, then sets the loading dialog's
         /// light and dark mask levels.
         /// </summary>
         protected override void Initialize()
@@ -78,6 +114,10 @@
 
         #region Mapping & Navigation
 
+        /// <summary>
+        /// Registers the services and pages of the app and builds the flyout menu. Gate and logout
+        /// are always linked; the remaining entries follow OptionalMenuEntries.
+        /// </summary>
         protected override void ApplicationMapping(ModuleMapping moduleMapping, SettingsComposition settingsComposition, IFlyoutMenu flyoutMenu) {
 
             // Login Services
@@ -121,15 +161,7 @@
             // Link Pages to Menu
             flyoutMenu.LinkWithDescriptor(gateServDesc, I18n.Translate("LABEL_MENU_GATE"));
             flyoutMenu.LinkWithDescriptor(logoutServDesc, I18n.Translate("LABEL_MENU_LOGOUT"));
-            flyoutMenu.LinkWithDescriptor(new SettingsServiceDescriptor(), I18n.Translate("LABEL_MENU_SETTINGS"));
-
-            // The Line() call sits between the account entries and the privacy and information
-            // entries.
-            flyoutMenu.Line();
-
-            flyoutMenu.LinkWithDescriptor(new PrivacyDiscliamerServiceDescriptor(() => new PrivacyDiclaimerService()), I18n.Translate("LABEL_MENU_PRIVACY"));
-
-            flyoutMenu.LinkWithDescriptor(new AppInformationServiceDescriptor(() => new AppInformationService()), I18n.Translate("LABEL_MENU_INFORMATION"));
+            LinkOptionalEntries(moduleMapping, flyoutMenu, OptionalMenuEntries);
         }
 
         /// <summary>
@@ -139,6 +171,43 @@
             return base.DefineStaticMenu(loginData);
         }
 
+        /// <summary>
+        /// Links the chosen optional entries, in their fixed order. A page whose entry is left out
+        /// is still registered as a descriptor, so only its menu link is missing.
+        /// </summary>
+        private void LinkOptionalEntries(ModuleMapping moduleMapping, IFlyoutMenu flyoutMenu, FlyoutMenuEntries entries) {
+
+            // Settings
+            var settingsServDesc = new SettingsServiceDescriptor();
+            if (entries.HasFlag(FlyoutMenuEntries.Settings)) {
+                flyoutMenu.LinkWithDescriptor(settingsServDesc, I18n.Translate("LABEL_MENU_SETTINGS"));
+            } else {
+                moduleMapping.AddDescriptor(settingsServDesc);
+            }
+
+            // The Line() call sits between the account entries and the privacy and information
+            // entries, so it is skipped when neither of the latter is shown.
+            if ((entries & FlyoutMenuEntries.BelowLine) != FlyoutMenuEntries.None) {
+                flyoutMenu.Line();
+            }
+
+            // Privacy
+            var privacyServDesc = new PrivacyDiscliamerServiceDescriptor(() => new PrivacyDiclaimerService());
+            if (entries.HasFlag(FlyoutMenuEntries.Privacy)) {
+                flyoutMenu.LinkWithDescriptor(privacyServDesc, I18n.Translate("LABEL_MENU_PRIVACY"));
+            } else {
+                moduleMapping.AddDescriptor(privacyServDesc);
+            }
+
+            // Information
+            var informationServDesc = new AppInformationServiceDescriptor(() => new AppInformationService());
+            if (entries.HasFlag(FlyoutMenuEntries.Information)) {
+                flyoutMenu.LinkWithDescriptor(informationServDesc, I18n.Translate("LABEL_MENU_INFORMATION"));
+            } else {
+                moduleMapping.AddDescriptor(informationServDesc);
+            }
+        }
+
         #endregion
 
         #region External Calls
